An NS field (:86:) loses or accepts bad data silently. When a subfield that holds one value, such as the client account number, arrives twice with different values, the first is dropped without a trace. A value longer than the format allows is stored with no sign that anything is wrong.

Both cases should appear in the parse errors, at the line concerned and at most once per line, so that a damaged bank file can be spotted. Stored values must stay exactly as they are today: the last value still wins, and long values are kept in full.

The parser takes each NS line, reads a two-digit number, trims the remainder and puts it in a member of SubFields. Its own description says that numbers 1 to 14 and 15 to 16 go into lists, while each other handled number keeps only the last value seen. It also says that only short lines, non-numeric prefixes and unhandled numbers reach parseErrors. So a line with a known number and some text is always accepted, whatever that text is and whatever came before it.

That leaves two silent failures. The first is loss: a second line with the same single-value number simply overwrites the member, and nothing remembers that an earlier value existed. The second is a broken limit: the comment on SubFields says outright that no length limits are enforced, and the comment in the branch for 34 repeats that for the 34-character limit on the account number.

Take two lines, "34 1111" followed by "34 2222". Today subfield34_ClientAccountNumber ends as "2222" and the parse errors stay empty, so "1111" is gone and nobody can tell. With the change the member is still "2222", but one error entry points at the first line and quotes it. Now take a single 34 line whose trimmed value has 36 characters. Today it is stored and accepted quietly; afterwards it is stored just the same, and the line is reported because 36 is greater than 34.

I keep the stored results untouched on purpose. The calling code copies several of these members, among them the account owner and the statement text, into its account and transaction data, and it appends the result of GetParseErrors to its own errors. Truncating a long value or letting the first of two values win would change that data for files that import today. Reporting is the part that is missing, and the existing route through GetParseErrors already carries it to the caller.

The obvious alternative is to test the length and the previous value inside every branch that stores something. That repeats the same two checks for sixteen single-value numbers, and a later branch could easily forget one of them. I prefer a table keyed by subfield number that states the maximum length and whether the number holds a single value. One call placed before the branches then covers everything, and the branches go on doing nothing but storing.

The table needs care about what counts as a limit. Most numbers have a plain maximum: 80 for the purpose, client, statement text and primanota numbers, 35 for the account owner, 3 for the account type, 9 for the clearing number and so on. Entry time and collection statements are documented with a bare 1000 and no word "Max.", which is probably not a length at all. I give those two no limit, because a guessed rule would produce errors that mean nothing. They still take part in the check for repeats.

Numbers 1 to 16 are in the table only for their length. They are appended to lists, so a second line with the same number loses nothing and deserves no entry. Numbers without a rule leave the check at once, which means an unhandled number still gets only the error from the final branch and is not reported twice.

For a repeat I have to choose which line to report. The line that gets replaced is the better one, since its text is what no longer appears in the result, and quoting it lets the reader recover the lost value from the message. That requires remembering the line along with its value, so the parser holds a small record per single-value number. If the second value equals the first, nothing is lost and nothing is reported. The comparison uses the trimmed value, so different spacing after the number does not count as a difference.

The two checks can meet on one line. An over-long value that is later replaced would be reported first for its length and then again for being replaced, with identical text, because both cases use the same message. The record therefore notes whether its line already has an entry, and a replaced line is reported only if it has none. That keeps the promise of one entry per line without searching through the collected errors.

For the text I reuse SwiftMessageFieldError_WrongSubfieldContentNS, which already takes the field tag and the line. A separate text for each case would be more precise, but it needs new resource entries, and those live outside this class. The non-numeric branch and the short-line branch build exactly this message today, so all of them can share one helper. The helper takes the position separately, because the non-numeric branch reports the start of the prefix while the short-line branch uses the line itself, and both must keep reporting from the same object as before.

The severity is ParseError.ErrorLevel.Error, the level used by the neighbouring reports. The consequence needs attention: a file that passes cleanly today can now come back with errors, and if code further on refuses a statement on any error, such a file would be refused. That is probably the wish for an account number that arrives twice with two values, but how the collected errors are treated still has to be checked before release.

The place of the call matters too. It comes after the early return for an empty value, so a bare "34" neither replaces an account number nor counts as a repeat, which matches the fact that it stores nothing. The length is measured on the trimmed value, the same text that is stored, so trailing blanks cannot push a value over its limit. Leading zeros do count: a clearing number padded to ten digits exceeds its limit of 9 and is reported, though it is still stored whole.

The record of stored lines has to exist before the constructor's loop begins, because the lines are handled from there, so it is created next to subFields. It belongs to the instance, and repeats are only noticed within one NS field. The table is the same for every field and is never altered after it is built, so it can be static. The comments that say limits are ignored, that lines are independent and that only rejected lines are recorded all become wrong and have to follow.

Tests should pin the boundary and the unchanged data. An account number of 34 characters gives no entry and one of 35 gives exactly one, with the full value stored in both cases. Two different 34 lines keep the second value and yield one entry at the first line, while two equal ones yield none. An over-long line that is then replaced by a valid one yields one entry, not two. Repeated purpose lines of normal length stay without errors, and a one-character line and a prefix such as "A1" still give their present message and position.

@@ -4,8 +4,10 @@
  * which reads the number, trims the rest and stores it in the matching SubFields member. Numbers 1
  * to 14 and 15 to 16 are appended to lists in line order, while each other handled number keeps
  * only the last value seen. Short lines, non-numeric prefixes and unhandled numbers are recorded
- * in parseErrors. GetValnerelClearingNo later turns a stored subfield 30 into a clearing number
- * through the BankClearing lookup.
+ * in parseErrors. So are values longer than the format allows and lines whose value is replaced by
+ * a different one; these two checks only report and never change what is stored.
+ * GetValnerelClearingNo later turns a stored subfield 30 into a clearing number through the
+ * BankClearing lookup.
  */
 using System.Collections.Generic;
 using ZalroRix.Shared.Core;
@@ -41,7 +43,8 @@
     {
         /// <summary>
         /// Every member stays null until a line with its number and a non-empty value arrives, so
-        /// callers must handle null. None of the length limits listed in the header are enforced.
+        /// callers must handle null. A value longer than its limit is stored in full; the line is
+        /// only reported in the parse errors.
         /// </summary>
         public class SubFields
         {
@@ -77,19 +80,89 @@
         /// </summary>
         public SubFields subFields;
         /// <summary>
-        /// Receives one entry per rejected line; the next line is still parsed after an error.
+        /// Receives one entry per rejected line and one per stored line that breaks the rule of its
+        /// subfield number; the next line is still parsed after an error.
         /// </summary>
         private ParseErrors parseErrors;
 
         /// <summary>
-        /// Lines are handled independently and in list order, so order matters only for the two
-        /// lists and for which value wins when a number repeats. Null or empty lines are skipped
-        /// without an error.
+        /// What the format allows for one subfield number.
+        /// </summary>
+        private class SubfieldRule
+        {
+            public readonly int maxLength;          // NoMaxLength if the format names no maximum
+            public readonly bool isSingleValue;     // true if a repeated number replaces the value
+
+            public SubfieldRule(int maxLength, bool isSingleValue)
+            {
+                this.maxLength = maxLength;
+                this.isSingleValue = isSingleValue;
+            }
+        }
+
+        /// <summary>
+        /// The line that supplied the current value of a single-value subfield.
+        /// </summary>
+        private class StoredSingleValue
+        {
+            public SwiftMessageText fieldValueLine;
+            public string value;
+            public bool isReported;                 // true if the line already has a parse error
+        }
+
+        private const int NoMaxLength = 0;
+
+        /// <summary>
+        /// Holds every handled subfield number. Numbers without an entry are not checked here, they
+        /// are reported by HandleSubfields as unhandled.
+        /// </summary>
+        private static readonly Dictionary<int, SubfieldRule> subfieldRules = CreateSubfieldRules();
+
+        /// <summary>
+        /// Last accepted line per single-value subfield number, used to detect replaced values.
+        /// </summary>
+        private Dictionary<int, StoredSingleValue> storedSingleValues;
+
+        private static Dictionary<int, SubfieldRule> CreateSubfieldRules()
+        {
+            Dictionary<int, SubfieldRule> rules = new Dictionary<int, SubfieldRule>();
+
+            // 1-14 Intended Purpose and 15-16 Client are lists, so a repeated number loses nothing
+            for (int subfieldId = 1; subfieldId <= 16; subfieldId++)
+            {
+                rules.Add(subfieldId, new SubfieldRule(80, false));
+            }
+            rules.Add(17, new SubfieldRule(80, true));             // Statement Text
+            rules.Add(18, new SubfieldRule(80, true));             // Primanotennumber
+            // 19 and 20 are described with "1000" but not as a maximum, so no limit is applied
+            rules.Add(19, new SubfieldRule(NoMaxLength, true));    // Entry Time
+            rules.Add(20, new SubfieldRule(NoMaxLength, true));    // Collection statements
+            rules.Add(22, new SubfieldRule(35, true));             // Client Account Owner
+            rules.Add(23, new SubfieldRule(25, true));             // Client Account Special Designation
+            rules.Add(24, new SubfieldRule(35, true));             // Tax rate
+            rules.Add(25, new SubfieldRule(15, true));             // Period
+            rules.Add(27, new SubfieldRule(34, true));             // Value DM
+            rules.Add(28, new SubfieldRule(14, true));             // Foreign Exchange Rate
+            rules.Add(29, new SubfieldRule(16, true));             // Valuation Rate
+            rules.Add(30, new SubfieldRule(9, true));              // Client Clearing Number
+            rules.Add(31, new SubfieldRule(50, true));             // Client Number
+            rules.Add(32, new SubfieldRule(3, true));              // Client Account Type
+            rules.Add(33, new SubfieldRule(12, true));             // Client Bank
+            rules.Add(34, new SubfieldRule(34, true));             // Client Account Number
+
+            return rules;
+        }
+
+        /// <summary>
+        /// Lines are handled in list order, which matters for the two lists and when a single-value
+        /// number repeats: the last value wins and the line it replaces is reported. Null or empty
+        /// lines are skipped without an error.
         /// </summary>
         public SwiftMessageMt940FieldNS(SwiftMessageText swiftMessageFieldTag, List<SwiftMessageText> listFieldValueLines)
         {
             parseErrors = new ParseErrors();
             subFields = new SubFields();
+            storedSingleValues = new Dictionary<int, StoredSingleValue>();
 
             for (int idx = 0; idx < listFieldValueLines.Count; idx++)
             {
@@ -120,6 +193,62 @@
         public ParseErrors GetParseErrors()
         {
             return parseErrors;
+        }
+
+        /// <summary>
+        /// Reports a value that is longer than its subfield allows and hands single values on to
+        /// the check for repeats. The value itself is neither changed nor rejected.
+        /// </summary>
+        private void CheckSubfieldRule(SwiftMessageText swiftMessageFieldTag, int subfieldId, SwiftMessageText swiftMessageSubFieldValue, SwiftMessageText fieldValueLine)
+        {
+            SubfieldRule subfieldRule;
+            if (!subfieldRules.TryGetValue(subfieldId, out subfieldRule))
+            {
+                return;
+            }
+
+            bool isTooLong = subfieldRule.maxLength != NoMaxLength && swiftMessageSubFieldValue.Length > subfieldRule.maxLength;
+            if (isTooLong)
+            {
+                AddWrongContentError(swiftMessageFieldTag, fieldValueLine, fieldValueLine);
+            }
+
+            if (subfieldRule.isSingleValue)
+            {
+                CheckReplacedValue(swiftMessageFieldTag, subfieldId, swiftMessageSubFieldValue, fieldValueLine, isTooLong);
+            }
+        }
+
+        /// <summary>
+        /// Reports the earlier line when its value is about to be replaced by a different one. An
+        /// equal value loses nothing, and a line that already has an error gets no second one.
+        /// </summary>
+        private void CheckReplacedValue(SwiftMessageText swiftMessageFieldTag, int subfieldId, SwiftMessageText swiftMessageSubFieldValue, SwiftMessageText fieldValueLine, bool isReported)
+        {
+            StoredSingleValue previous;
+            if (storedSingleValues.TryGetValue(subfieldId, out previous)
+                && !previous.isReported
+                && previous.value != swiftMessageSubFieldValue.text)
+            {
+                AddWrongContentError(swiftMessageFieldTag, previous.fieldValueLine, previous.fieldValueLine);
+            }
+
+            StoredSingleValue current = new StoredSingleValue();
+            current.fieldValueLine = fieldValueLine;
+            current.value = swiftMessageSubFieldValue.text;
+            current.isReported = isReported;
+            storedSingleValues[subfieldId] = current;
+        }
+
+        /// <summary>
+        /// Adds the error for wrong content of a line, located at the start of errorPosition.
+        /// </summary>
+        private void AddWrongContentError(SwiftMessageText swiftMessageFieldTag, SwiftMessageText errorPosition, SwiftMessageText fieldValueLine)
+        {
+            parseErrors.Add(ParseError.ErrorLevel.Error, errorPosition.firstPos_LineNumber, errorPosition.firstPos_ColumnNumber,
+                ResourceSwiftMessage.SwiftMessageField,
+                string.Format(ResourceSwiftMessage.SwiftMessageFieldError_WrongSubfieldContentNS, swiftMessageFieldTag, fieldValueLine)
+                );
         }
 
         /// <summary>
@@ -152,6 +281,9 @@
                     {
                         return;
                     }
+
+                    // Only reports; the branches below store the value in any case.
+                    CheckSubfieldRule(swiftMessageFieldTag, subfieldId, swiftMessageSubFieldValue, fieldValueLine);
                         
                     //-------------------------------------------------------------------------
                     // Subfield 1-14 - “Intended Purpose“ – O - Length=Max. 80   - einmalig repräsentiert
@@ -298,8 +430,8 @@
                     //-------------------------------------------------------------------------
                     else if (subfieldId == 34)
                     {
-                        // Stored as the trimmed text after the number, without a check against the
-                        // 34-character limit in the header.
+                        // Stored as the trimmed text after the number, in full even when it exceeds
+                        // the 34-character limit; CheckSubfieldRule has reported that already.
                         subFields.subfield34_ClientAccountNumber = swiftMessageSubFieldValue.text;
                     }
                     //-------------------------------------------------------------------------
@@ -320,20 +452,14 @@
                 {
                     // A prefix that fails the numeric check, such as "A1", rejects the whole line.
                     // The error position is the start of that prefix.
-                    parseErrors.Add(ParseError.ErrorLevel.Error, swiftMessageSubFieldElement.firstPos_LineNumber, swiftMessageSubFieldElement.firstPos_ColumnNumber,
-                        ResourceSwiftMessage.SwiftMessageField,
-                        string.Format(ResourceSwiftMessage.SwiftMessageFieldError_WrongSubfieldContentNS, swiftMessageFieldTag, fieldValueLine)
-                        );
+                    AddWrongContentError(swiftMessageFieldTag, swiftMessageSubFieldElement, fieldValueLine);
                 }
             }
             else
             {
                 // A line of a single character cannot hold a two-digit number and is reported at
                 // its own position.
-                parseErrors.Add(ParseError.ErrorLevel.Error, fieldValueLine.firstPos_LineNumber, fieldValueLine.firstPos_ColumnNumber,
-                    ResourceSwiftMessage.SwiftMessageField,
-                    string.Format(ResourceSwiftMessage.SwiftMessageFieldError_WrongSubfieldContentNS, swiftMessageFieldTag, fieldValueLine)
-                    );
+                AddWrongContentError(swiftMessageFieldTag, fieldValueLine, fieldValueLine);
             }
         }
     }
